Several checks in the list and page tests claim more than they verify. The pinned article is said to sort first, but the test only confirms it is absent from page 2, so a site that dropped it would still pass. Articles of other users are said never to be listed, yet only page 2 is checked. Padding samples are counted but never shown to come after the real article, and the empty single page is not shown to carry just one sample. Sample counts also treat fixed text as a regular expression. The tests should check what their comments claim.

The list test fetches type 2, page 2, and makes two claims about ordering and ownership there. The comment says pinned articles sort first, so the pinned article belongs on page 1 and not on page 2. The only check is `Assert.DoesNotContain("Pinned sixteen", page2)`. That is half the claim. If the site stopped listing the pinned article at all, or filtered it out by mistake, the check would still pass, because an article missing everywhere is also missing from page 2. The foreign-user check has the same gap. "Alpha foreign" is checked only on page 2, and the comment says such an article must never be listed. An ownership bug that puts it on page 1 would pass.

The fix is to fetch page 1 of type 2 and check it directly. "Pinned sixteen" must appear there, and it must be the first entry. Page 2 shows the entry markup, `<a href="/detail/13">Alpha thirteen</a>`, so the first match of `<a href="/detail/\d+">([^<]*)</a>` on page 1 is probably the first list entry. Its text should be "Pinned sixteen". "Alpha foreign" must be absent from page 1 too. Together with the existing page 2 check, that covers both pages the test touches.

I also want the page bar checked from the other side. Page 2 shows page 1 as a link followed directly by the current span. On page 1 the current span for 1 should be followed directly by a link to `/list/2/2` with the text 2. This mirrors the existing assertion and matches how the empty list renders its current span followed by a link.

I considered checking only that "Pinned sixteen" occurs somewhere on page 1, without the first-entry check. That would catch a dropped article but not a sort that puts pinned articles last on page 1. The regex on the first detail link is cheap and pins the order the comment describes. The match's `Success` is asserted first so that a missing link fails clearly instead of comparing against an empty group.

The padding test has a similar gap. For type 3, it counts two samples next to the one real article "Trade one", and the comment says the samples fill the list up to three entries. Nothing checks that they come after the real article. A site that put the samples first would pass. Comparing `IndexOf` with `StringComparison.Ordinal` for "Trade one" and for the first `Sample + "</a>"` settles it. Both strings are already known to be present, from the `Contains` check and the count of 2, so neither index is -1. Ordinal comparison avoids culture rules on the Chinese text.

The sample counts pass `Sample + "</a>"` straight to `Regex.Matches` as a pattern. Today that works only because the heading contains a hyphen and a comma, which are not special outside a character class. A heading with a dot, parenthesis or question mark would silently change what is counted. I want a small private helper, `CountOf`, that runs `Regex.Escape` on the text and returns the match count. The regex import is already in the file. For the current inputs the numbers stay the same: the type 3 list gives 2 under both the old and new code, and the type 5 list gives 3 under both. The difference is only that the count no longer depends on the heading's characters.

The single-page test for type 5 checks only that the sample heading occurs. An empty list pads to three samples. The page view should show exactly one heading, and a regression that reused the list's padding there would still pass `Contains`. I keep the `Contains` check and add an exact count of one through the same helper. The fetched body goes into a local so both checks read the same response.

Nothing outside the test class changes. The fixture calls keep the form `site.Get(path).Item2`, and no existing assertion is dropped or loosened. Only new ones sit beside them, with comments explaining why page 1, the sample order and the single heading are checked.

@@ -17,6 +17,15 @@
         /// </summary>
         private const string Sample = "测试-这是一篇测试内容,请在后台及时添加真实内容";
         private readonly SiteFixture site;
+
+        /// <summary>
+        /// Counts how often the given text occurs in the page. The text is matched literally, so
+        /// characters in it that regular expressions treat as special count as themselves.
+        /// </summary>
+        private static int CountOf(string html, string text)
+        {
+            return Regex.Matches(html, Regex.Escape(text)).Count;
+        }
 
         public ListAndPageTests(SiteFixture site)
         {
@@ -39,6 +48,17 @@
             Assert.DoesNotContain("Pinned sixteen", page2);
             // An article of another user must never be listed, even when it matches by type.
             Assert.DoesNotContain("Alpha foreign", page2);
+
+            // Absence from page 2 alone would also pass if the pinned article were dropped, so
+            // page 1 must show it, and as its first entry.
+            var page1 = site.Get("/list/2/1").Item2;
+            Assert.Contains("Pinned sixteen", page1);
+            var firstEntry = Regex.Match(page1, "<a href=\"/detail/\\d+\">([^<]*)</a>");
+            Assert.True(firstEntry.Success);
+            Assert.Equal("Pinned sixteen", firstEntry.Groups[1].Value);
+            Assert.DoesNotContain("Alpha foreign", page1);
+            // On page 1 the current page is a span and page 2 follows it as a link.
+            Assert.Contains("<span href=\"javascript:;\" class=\"current\">1</span><a href=\"/list/2/2\" class=\"\">2</a>", page1);
             // Page 1 is a link and the current page is a span, with nothing between them.
             Assert.Contains("<a href=\"/list/2/1\" class=\"\">1</a><span href=\"javascript:;\" class=\"current\">2</span>", page2);
 
@@ -61,10 +81,13 @@
             Assert.Contains("Trade one", shortList);
             // Type 3 has one real article, so two samples should fill the list up to three
             // entries.
-            Assert.Equal(2, Regex.Matches(shortList, Sample + "</a>").Count);
+            Assert.Equal(2, CountOf(shortList, Sample + "</a>"));
+            // The samples pad the list, so they come after the real article and never before it.
+            Assert.True(shortList.IndexOf("Trade one", System.StringComparison.Ordinal)
+                < shortList.IndexOf(Sample + "</a>", System.StringComparison.Ordinal));
 
             var empty = site.Get("/list/5").Item2;
-            Assert.Equal(3, Regex.Matches(empty, Sample + "</a>").Count);
+            Assert.Equal(3, CountOf(empty, Sample + "</a>"));
             // Even with no articles there is one page, which shows as current, and the last-page
             // link points back to page 1.
             Assert.Contains("<span href=\"javascript:;\" class=\"current\">1</span><a href=\"/list/5/1\" class=\"lastPage\">", empty);
@@ -80,8 +103,11 @@
             Assert.Contains("<h1>About us</h1>", about);
             Assert.Contains("<p>We are here</p>", about);
 
-            // Type 5 has no articles, so the page shows the sample heading instead.
-            Assert.Contains("<h1>" + Sample + "</h1>", site.Get("/page/5").Item2);
+            // Type 5 has no articles, so the page shows the sample heading instead, exactly once,
+            // rather than padding the single page with several samples the way a list does.
+            var empty = site.Get("/page/5").Item2;
+            Assert.Contains("<h1>" + Sample + "</h1>", empty);
+            Assert.Equal(1, CountOf(empty, "<h1>" + Sample + "</h1>"));
         }
     }
 }
